A notification badge with text can never show more than a single digit. Every count of 10 or more reads "9+", even though the badge already has a wider shape with room for a longer number. For some counters, 12 waiting items and 80 waiting items mean different things to the player. Let whoever sets up a badge choose, per badge in the inspector, the highest count written out as a number. Higher counts should show that limit followed by a plus sign. Existing badges must look and behave as they do now until someone changes the setting.

The limit of nine is not a setting anywhere; it is a literal repeated through the refresh. The badge choice tests whether Value is at most 9, the main branch tests whether it is greater than 9 and then writes the fixed string "9+", and the step that hides the unused shape tests greater than 9 again. The text and the shape therefore agree only because three places happen to hold the same number.

That matters because the wide badge exists precisely for text that does not fit the round one. With text on, a Value of 42 picks _rTGreater and then shows "9+", so the larger shape carries no more information than the smaller one. Making the limit a property of each badge is the smallest thing that lets a designer use that space where it helps.

I want the setting to be a serialized integer beside the other link settings, with an initial value of 9. Unity keeps a field's initial value when a saved object has no entry for it, so existing scenes and prefabs should come up with 9 and keep showing what they show today. The inspector already uses Odin attributes here, so MinValue can hold the setting at 1 or more; a limit of zero would produce "0+", which says nothing useful.

The tempting shortcut is to replace each 9 with the new setting, but that is wrong for the badge shape. With a limit of 99 and a count of 12, a test of count against limit would send "12" to the round badge, which is meant for one digit. The shape has to follow how long the text is, not whether the limit has been passed. These are two separate questions that the literal 9 currently answers at once.

So I decide the text first and derive the badge from it. Text longer than one character goes to _rTGreater, and a single character or an empty string goes to _rTRound. At the default limit this gives the present split exactly, because 1 to 9 are one character long and everything above becomes "9+", which is two.

It also handles limits below nine without a special case. With a limit of 5, a count of 5 shows "5" on the round badge and a count of 7 shows "5+" on the wide one. A shape rule that kept comparing the count with 9 would put that two-character text on the round badge, so measuring the text is the safer rule in both directions.

Counters without text need care. Today the property returns _rTRound for them whatever the count, and the labels are blanked late, after a number has already been chosen. If the text is empty from the start whenever _useText is off, both results follow naturally: an empty string selects the round badge and the labels receive an empty string. The late blanking step then has no purpose, and the new setting has no effect on such badges.

The three branches in the refresh also repeat the same work: set the badge active or inactive, then assign one of two animator controllers if the animator and both controllers are present. Once the text is computed separately, the only difference left between the branches is whether there is anything to show. I fold them into one small helper that takes the badge and a flag. It keeps the rule that a missing badge means neither the active state nor the controller is touched, since changing that is a separate decision.

Value deserves a thought as well. The class comment says subclasses override it, so it may well be computed rather than stored. For a count of 42 with both badges assigned, the present refresh reads it six times after initialization, counting the two reads through the badge property. I take one reading after the lazy initialization and use it for the text, the badge and the event, so a single refresh cannot mix two answers. It has to come after Initialize, because the setup hooks may be what fills the value in.

Taking 42 with text on, the present code writes "9+", activates _rTGreater and hides _rTRound. With the limit left at 9 the new code does the same. With the limit at 99 the text becomes "42", still on _rTGreater, and the event still reports true. A count of 150 at that limit gives "99+", while 99 itself is written in full because only counts strictly above the limit are cut.

Taking 5, both versions write "5", activate _rTRound and hide _rTGreater, at a limit of 9 or 99. For 0 or a negative count the text is empty, the round badge is selected and deactivated, the animator gets _controllerNoNotice if everything it needs is assigned, and listeners receive false. The wide badge is hidden by the same later step as today, so a drop from 42 to 0 does not leave it behind.

Hiding the other shape can now ask which badge was chosen instead of comparing the number a third time. The guard around it already requires both transforms to exist and to differ, so comparing the chosen badge with _rTGreater is unambiguous there. A badge with text whose wide transform is unassigned still shows nothing new for a two-character text, just as it does for 10 today; a raised limit needs a wide badge, with enough width for "99+" in its layout.

On compatibility, I leave the existing serialized field names and the public and protected members alone. The program has a SetCounter helper that takes a counter and a field name as a string, so renaming a field could break it without a compiler error. The counters that derive from this class, such as ChallengesCounter, call CheckValues and override the hooks, and none of that changes shape. The private badge property can go, since its job now depends on the text. One thing to check is that no derived counter already serializes a field with the same name as the new one, which is improbable but which Unity would complain about.

Tests should pin the boundaries. At the default limit, 9 must give "9" on the round badge and 10 must give "9+" on the wide one. At 99, the useful inputs are 9, 10, 99 and 100, expecting "9", "10", "99" and "99+", with only the first on the round badge. I would also cover a limit of 5 with a count of 7, a badge without text at 12 that stays round with empty labels, and a drop from 42 to 0 that leaves both shapes hidden and raises false.

@@ -1,7 +1,8 @@
 /*
  * Drives a notification badge from an integer Value that subclasses override. CheckValues picks a
- * round or wider badge, shows or hides it, swaps the animator controller, writes the count or "9+"
- * into the labels and raises OnHasNotifications. Initialize runs once until the next Dispose: it
+ * round or wider badge, shows or hides it, swaps the animator controller, writes the count or, past
+ * _maxShownCount, that limit with a plus sign into the labels and raises OnHasNotifications.
+ * Initialize runs once until the next Dispose: it
  * calls the OnInitialize hook, then the CheckData hook when _doRequest is set, then the first
  * refresh. CheckValues initializes lazily, so enabling the object is enough to start the badge.
  * Dispose calls OnDispose and lets a later Initialize run the hooks again.
@@ -28,6 +29,11 @@
 
         [SerializeField, TabGroup("Links")]
         private bool _useText;
+        /// <summary>
+        /// The highest count written as a number; a greater one shows this limit with a plus sign.
+        /// </summary>
+        [SerializeField, TabGroup("Links"), MinValue(1)]
+        private int _maxShownCount = 9;
         [SerializeField, TabGroup("Links")]
         private TextMeshProUGUI _label;
         /// <summary>
@@ -55,25 +61,26 @@
         private bool isInitialized;
 
         /// <summary>
-        /// Without text the round badge is used for every value; with text, values up to 9 use the
-        /// round badge and 10 or more use the wider one, so for example 12 picks _rTGreater.
-        /// </summary>
-        private RectTransform _notificationTransform
-        {
-            get
-            {
-                if (!_useText)
-                {
-                    return _rTRound;
-                }
-
-                if (Value <= 9)
-                {
-                    return _rTRound;
-                }
-                
-                return _rTGreater;
-            }
+        /// Empty without text or without notices. With a limit of 99, for example, a count of 12
+        /// gives "12" and a count of 150 gives "99+".
+        /// </summary>
+        private string GetCountText(int count)
+        {
+            if (!_useText || count <= 0)
+            {
+                return string.Empty;
+            }
+
+            return count > _maxShownCount ? $"{_maxShownCount}+" : count.ToString();
+        }
+
+        /// <summary>
+        /// The round badge has room for one character and also serves counters without text; any
+        /// longer text goes to the wider one, whatever the limit is.
+        /// </summary>
+        private RectTransform GetBadge(string text)
+        {
+            return text.Length > 1 ? _rTGreater : _rTRound;
         }
 
         /// <summary>
@@ -81,6 +88,23 @@
         /// hidden.
         /// </summary>
         public virtual int Value { get; protected set; }
+
+        private void ShowBadge(RectTransform badge, bool hasNotices)
+        {
+            if (!badge)
+            {
+                return;
+            }
+
+            badge.gameObject.SetActive(hasNotices);
+
+            // The controller is swapped only when the animator and both controllers are assigned;
+            // otherwise the animator keeps its current controller.
+            if (_animator && _controllerNoNotice && _controllerNotice)
+            {
+                _animator.runtimeAnimatorController = hasNotices ? _controllerNotice : _controllerNoNotice;
+            }
+        }
 
         public void CheckValues()
         {
@@ -91,63 +115,17 @@
                 Initialize();
             }
             
-            string text = string.Empty;
-
-            if (Value <= 0)
-            {
-                if (_notificationTransform)
-                {
-                    _notificationTransform.gameObject.SetActive(false);
-
-                    // The controller is swapped only when the animator and both controllers are
-                    // assigned; otherwise the animator keeps its current controller.
-                    if (_animator && _controllerNoNotice && _controllerNotice)
-                    {
-                        _animator.runtimeAnimatorController = _controllerNoNotice;
-                    }
-                }
-            }
-            else if (Value > 9)
-            {
-                // Example: with text on, a Value of 12 shows "9+" on _rTGreater.
-                text = "9+";
-
-                if (_notificationTransform)
-                {
-                    _notificationTransform.gameObject.SetActive(true);
-
-                    if (_animator && _controllerNoNotice && _controllerNotice)
-                    {
-                        _animator.runtimeAnimatorController = _controllerNotice;
-                    }
-                }
-            }
-            else
-            {
-                text = Value.ToString();
-
-                if (_notificationTransform)
-                {
-                    _notificationTransform.gameObject.SetActive(true);
-
-                    if (_animator && _controllerNoNotice && _controllerNotice)
-                    {
-                        _animator.runtimeAnimatorController = _controllerNotice;
-                    }
-                }
-            }
+            // Subclasses may compute Value, so a single reading drives the whole refresh.
+            int count = Value;
+            string text = GetCountText(count);
+            RectTransform badge = GetBadge(text);
+
+            ShowBadge(badge, count > 0);
 
             // With text on, the badge shape not in use is hidden.
             if (_useText && _rTRound && _rTGreater && _rTGreater != _rTRound)
             {
-                (Value > 9 ? _rTRound : _rTGreater).gameObject.SetActive(false);
-            }
-
-            // Without text only the badge shape signals a count, so the labels are blanked even
-            // after a number was chosen.
-            if (!_useText)
-            {
-                text = string.Empty;
+                (badge == _rTGreater ? _rTRound : _rTGreater).gameObject.SetActive(false);
             }
 
             if (_label)
@@ -162,7 +140,7 @@
             }
 
             // Listeners get true for any positive count, and false for zero or a negative count.
-            OnHasNotifications?.Invoke(Value > 0);
+            OnHasNotifications?.Invoke(count > 0);
         }
 
         /// <summary>
